The text property value wrapper carries more code than its behaviour needs. It overrides property writing only to hand the call to the base and return the same answer. Its read and operation handlers repeat the same block for every member. The full metadata path is spelled out each time, right beside a wrapped value that has the same name, so the two are easy to confuse. Please simplify the class so that only what is specific to text values remains. Results, returned flags, queued events and refusal of writes must stay exactly as they are, and the comments must remain true.

The class has little of its own to say: two operations, two readable properties and two change notifications. The code that says it is noticeably longer than that, and the extra length is repetition, not logic. Nothing is broken here, so my aim is to let the specific parts stand out while every caller gets precisely what it gets now.

The clearest redundancy is SetValue. It calls base.SetValue, returns true if that returned true, and otherwise returns false. That is the base result passed through, with no branch in between. Without the override, the same call reaches the base method directly and yields the same bool. If the base answers true for some index, the caller sees true; if it answers false for the index of IsNull, the caller sees false. The base method must have a body, because the override calls it, so nothing is left unimplemented.

The only value in that override is its comment, which explains that IsNull and Value cannot be set at this level. I don't want to lose that fact, since somebody may otherwise wonder whether write support was forgotten. The summary at the top of the file already says that no property is writable at this level, so that is the natural place for it. I extend the sentence to say that writes are left to the base class.

The same summary claims that each override defers to the base and returns false for unknown indexes. That is loose even today, because ProcessPropertyChangedEvent is an override that returns nothing and works with a name, not an index. While I am correcting the text, I narrow the claim to the index-based overrides, which makes it accurate for the two that remain.

The second awkwardness is naming. Inside this class, RtfPropertyValue is the wrapped object, while Meta.RtfPropertyValue is the description of the API type. In GetValue the condition tests Meta.RtfPropertyValue.IsNull and the next statement reads RtfPropertyValue.IsNull, so two different things differ only by a prefix. A local called meta in each method separates them at a glance: meta.IsNull is the description and RtfPropertyValue.IsNull is the data. I use var, as the type of that member is not spelled out in these lines and the reader gains little from it.

I considered a shared field for the description, but it would need that type named and would add state to save a single line per method. I also considered a table of index-to-getter pairs with delegates. With two properties and two operations it would be longer than the conditions it replaces, and it would hide the order of the checks. Plain conditions are the right weight here.

In GetValue both branches end with their own return true. I turn them into one chain: IsNull assigns, Value assigns, anything else returns false, and a single return true closes the method. The out parameter causes no trouble, because base.GetValue has already assigned it before the chain starts. For an unrecognised index the method still returns false and leaves value as the base set it.

Take an index that matches IsNull, on a wrapped value whose IsNull is false, and suppose the base does not handle it. Today value becomes false and the method returns true; with the chain the outcome is the same pair. For an index that matches neither member, today's code falls past both blocks to return false, and the chain reaches its final else with the same result. The comment saying that the two members are read independently still holds, so I keep it.

In ExecuteOperation the two branches each contain a single return, so the braces go and one comment covers the contrast between them: the string goes straight to ReturnResult, while the value data passes through GetApiObjectData first. I leave both result expressions untouched. ReturnResult may well have several overloads, and merging the calls through a common variable could select a different one. The order of the checks stays the same too.

ProcessPropertyChangedEvent keeps its if and else, with only the enqueue arguments shortened. For the name "Value" it still queues the description of Value, and for any other name, or null, it queues nothing of its own. There is one small difference: the description is now fetched even when the name matches neither member. Meta.RtfPropertyValue is probably a plain static member, so that has no visible effect. Elsewhere in the program, ObjectManager names this class as a type argument and the text property definition reads its RtfPropertyValue property; neither is affected.

A test should pin the behaviour rather than the shape. It should read IsNull and Value by index and compare them with the wrapped object, check that an unknown index returns false, and check that setting either property is still refused. It should also run both operations, confirming that only the value data is converted, and raise changes named "IsNull", "Value" and something unrelated to see that exactly the matching event is queued by this class.

@@ -1,8 +1,9 @@
 /*
  * Wraps a FullMdm text property value as an API object. Operations turn it into plain text or into
- * value data. Reads expose IsNull and Value, and no property is writable at this level. Each
- * override defers to the base first and returns false for indexes it does not recognise. Changes
- * reported by the wrapped value for IsNull or Value are queued as API property events.
+ * value data. Reads expose IsNull and Value. Writes are left to the base class, because no property
+ * is writable at this level. The index-based overrides defer to the base first and return false for
+ * indexes they do not recognise. Changes reported by the wrapped value for IsNull or Value are
+ * queued as API property events.
  */
 using Welletec.Polynom.Api.Metadata.Meta;
 using Welletec.Polynom.Api.Service.Implementations.Interfaces;
@@ -34,18 +35,15 @@
         {
             if (base.ExecuteOperation(operationImpl, index)) return true;
 
-            if (Meta.RtfPropertyValue.ToPlainText.Match(index))
-            {
-                // The plain-text string is handed straight to ReturnResult.
+            var meta = Meta.RtfPropertyValue;
+
+            // The plain-text string is handed straight to ReturnResult, while the value-data object
+            // passes through ObjectManager.GetApiObjectData first.
+            if (meta.ToPlainText.Match(index))
                 return operationImpl.ReturnResult(RtfPropertyValue.ToPlainText());
-            }
 
-            if (Meta.RtfPropertyValue.ToValueData.Match(index))
-            {
-                // The value-data object passes through ObjectManager.GetApiObjectData before it is
-                // returned, unlike the string above.
+            if (meta.ToValueData.Match(index))
                 return operationImpl.ReturnResult(ObjectManager.GetApiObjectData(RtfPropertyValue.ToValueData()));
-            }
 
             return false;
         }
@@ -55,31 +53,18 @@
         {
             if (base.GetValue(index, out value)) return true;
 
+            var meta = Meta.RtfPropertyValue;
+
             // IsNull and Value are read separately from the wrapped value. This method does not
             // derive one from the other.
-            if (Meta.RtfPropertyValue.IsNull.Match(index))
-            {
+            if (meta.IsNull.Match(index))
                 value = RtfPropertyValue.IsNull;
-                return true;
-            }
+            else if (meta.Value.Match(index))
+                value = RtfPropertyValue.Value;
+            else
+                return false;
 
-            if (Meta.RtfPropertyValue.Value.Match(index))
-            {
-                value = RtfPropertyValue.Value;
-                return true;
-            }
-
-            return false;
-        }
-
-        // Устанавливает значение указанного свойства.
-        protected override bool SetValue(byte index, object value)
-        {
-            // No branch follows, so any index the base does not handle, including IsNull and
-            // Value, returns false and cannot be set here.
-            if (base.SetValue(index, value)) return true;
-
-            return false;
+            return true;
         }
 
         // Обрабатывает событие об изменении свойства, публикует соответствующие события изменения свойств API-объектов.
@@ -87,12 +72,14 @@
         {
             base.ProcessPropertyChangedEvent(publisher, propertyName);
 
+            var meta = Meta.RtfPropertyValue;
+
             // nameof yields the bare member name, such as "IsNull", which is compared with the
             // name the wrapped object reports. Any other name adds no event here.
             if (propertyName == nameof(RtfPropertyValue.IsNull))
-                EnqueuePropertyEvent(Meta.RtfPropertyValue.IsNull);
+                EnqueuePropertyEvent(meta.IsNull);
             else if (propertyName == nameof(RtfPropertyValue.Value))
-                EnqueuePropertyEvent(Meta.RtfPropertyValue.Value);
+                EnqueuePropertyEvent(meta.Value);
         }
     }
 }
